The angry hotel character can be asked to talk again the instant a conversation ends. His prompts return at once and the next press of the action button starts the same rant over, so a player tapping through the subtitles can easily set it off again by accident. Level designers should be able to give him a rest, in seconds, after a conversation that ends with the player still beside him. While he rests, the prompts stay hidden and the button does nothing; afterwards the prompts return, even for a player who has stood still. Without a rest configured, he behaves as today.

The only thing that holds back a new conversation today is `startSpeaking`. `AnimalAction` goes ahead when `insideTrigger && !startSpeaking`, and `Update` sets `startSpeaking` to false in the first frame where `CutsceneDialog.doneTalking` is true. Nothing in that branch touches `insideTrigger`, so a player who is still standing there satisfies the condition again immediately. The stay handler has the same gate, so the prompts also come back on its next call. There is no gap in which a stray press is harmless.

I want that gap to be a per-object setting, so I am adding a public `repeatDelay` in seconds, which the inspector can show, and a private `restTimer` that counts it down. The default has to be zero. `DialogueTests` creates this component through `Speaker<AngerDialogue>()`, and existing scenes have no value for the field, so both must keep getting a character who can be asked again at once. A negative value behaves like zero, because every check is against `restTimer` being above zero or not.

The tempting shortcut is to leave `startSpeaking` true for longer and clear it when the delay runs out. I don't want that: the finishing branch in `Update` is conditioned on that flag, so it would start the fade-out and clear the lists every frame until the rest ended. It would also make the flag claim that dialogue is running when it is not. A separate timer keeps the two states apart, and the fade-out and list clearing still happen once, at the moment the dialogue reports it is done.

A conversation that ends because the player walks off should not trigger the rest, since that player has not heard him out and may come straight back. I therefore start the timer only if `insideTrigger` is still true when `Update` sees the dialogue finished. This relies on the exit handler clearing `insideTrigger`, which it probably does as the counterpart of the stay handler; that is worth confirming when testing the cut-short case.

The prompts need care at the end of the rest. Unity stops sending stay messages once a rigidbody is asleep, so a player who has not moved might never see them return if I left it to the stay handler. `Update` therefore shows them itself in the frame where the timer runs out, provided the player is inside. For the same reason the stay handler must go on setting `insideTrigger` during the rest and skip only the prompts; otherwise someone who leaves and returns mid-rest would not be counted as present when it ends. The loop over the children is written out in place, as the stay handler already does.

Take a `repeatDelay` of 3 and a press half a second after the dialogue finishes, with the player inside. Under the present lines `insideTrigger` is true and `startSpeaking` is false, so the press gets through and `Level3_HotelAnger` is called again. Under the new ones `restTimer` is about 2.5 and the press is ignored. With `repeatDelay` at 0, `restTimer` is set to 0, the extra condition holds, and the same press starts the conversation just as it does now.

Order inside `Update` matters slightly. The countdown comes before the finishing check, so a freshly started rest does not lose the frame that began it. When 0.01 seconds remain and the frame takes 0.02, the timer lands at -0.01, the prompts appear in that frame, and the countdown block is skipped from then on. I use `Time.deltaTime`, so the rest follows the game's time scale and waits while the game is paused that way.

A test should pin down four things: with the default, a second press right after the end starts a new conversation; with a positive delay, that press is ignored and the prompts stay hidden; once the delay has passed, the prompts return without any further stay message and a press works; and walking away mid-conversation leaves no rest behind.

@@ -3,14 +3,22 @@
  * AnimalsShowText prompts show, and the action button queues two subtitle lines, starts the
  * dialogue and fades in a looping track. Update fades the track out and clears the dialogue lists
  * once CutsceneDialog reports it has finished. Leaving the trigger hides the prompts, cuts off any
- * unfinished dialogue and fades the track out.
+ * unfinished dialogue and fades the track out. With repeatDelay set, the character rests after a
+ * finished conversation: the prompts stay hidden and the action button is ignored until it ends.
  */
 using UnityEngine;
 
 public class AngerDialogue : MonoBehaviour {
 
+    // Seconds the character refuses to talk after a finished conversation. Zero lets the player
+    // ask again at once.
+    public float repeatDelay = 0f;
+
     bool insideTrigger;
     bool startSpeaking;
+
+    // Seconds left of the current rest. Zero or below means the character can be asked.
+    float restTimer;
 
     AudioSource audio;
 
@@ -31,8 +39,8 @@
     void AnimalAction()
     {
         // startSpeaking stops a second press from queuing the lines again while the dialogue is
-        // running.
-        if(insideTrigger && !startSpeaking)
+        // running. restTimer keeps presses out for a while after it has finished.
+        if(insideTrigger && !startSpeaking && restTimer <= 0f)
         {
             DialogChangeLanguage.Level3_HotelAnger();
 
@@ -53,9 +61,31 @@
     }
 	
 	void Update () {
+        if(restTimer > 0f)
+        {
+            restTimer -= Time.deltaTime;
+
+            // OnTriggerStay2D is not sent for a sleeping rigidbody, so a player who stood still
+            // through the rest gets the prompts back from here.
+            if(restTimer <= 0f && insideTrigger)
+            {
+                foreach(Transform child in transform)
+                {
+                    child.GetComponent<AnimalsShowText>().showText = true;
+                }
+            }
+        }
+
         if(startSpeaking && CutsceneDialog.doneTalking)
         {
             startSpeaking = false;
+
+            // No rest when the player walked off, so a conversation cut short can be retried.
+            if(insideTrigger)
+            {
+                restTimer = repeatDelay;
+            }
+
             StartCoroutine(AudioAutoFade.FadeAudio(1f, "out", audio));
 
             DialogChangeLanguage.ClearAllLists();
@@ -68,9 +98,13 @@
         // without the player having to leave. Players on the IgnoreCollision layer are skipped.
         if(col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision") && !startSpeaking)
         {
-            foreach(Transform child in transform)
+            // During a rest only the player's presence is noted. Update shows the prompts after it.
+            if(restTimer <= 0f)
             {
-                child.GetComponent<AnimalsShowText>().showText = true;
+                foreach(Transform child in transform)
+                {
+                    child.GetComponent<AnimalsShowText>().showText = true;
+                }
             }
             insideTrigger = true;
         }
